The level select shows the star bar for the next world, but nothing tells the player how many more stars they still need to open it. Screens have to work it out themselves from the thresholds and the running total. Worse, nothing in the game status knows whether a world is the last one. Finishing a level in the final world still makes the unlock step look up a threshold for a world that does not exist. I want a way to ask how many stars are still missing for the next world. It should answer zero when that world is already open or when there is no next world. The unlock step should also stop cleanly in the final world.

GameStatus keeps the star thresholds in worldStars, currently {0,26,55,100}, where worldStars[n] is the total needed to open world n. GetWorldStars simply indexes that table, and GetTotalStars returns the running totalStars. GetLevelStatus recomputes that total, and LevelManager also adds to it after a level. From what I know of the level select, it asks for GetWorldStars(currentWorld + 1) to draw its bar. So "stars still missing" would have to be computed in the UI each time, and nothing checks whether world currentWorld + 1 exists at all.

The same gap exists in UnlockeNextWorld. Its second block tests totalStars >= worldStars[selectedLevel / 10 + 1] and then reads savedProperties.worldStatus[selectedLevel / 10 + 1]. Both are done with no bound check. With four entries in worldStars, a selectedLevel in the 30s gives index 4 and throws an IndexOutOfRangeException after the first block has already run. If worldStatus has fewer slots than worldStars, which IsLastLevel's hard-coded 29 suggests is probably the case, then world 2 can hit the same problem on worldStatus[3]. That happens once totalStars reaches 100, because the && only reads worldStatus when the first comparison passes.

I want one small predicate that says whether world n has a successor, and one query built on it. The predicate, HasNextWorld, checks currentWorld + 1 against both worldStars.Length and savedProperties.worldStatus.Length. The unlock logic needs both arrays, and I would rather not assume they stay the same length. The query, GetStarsToNextWorld, returns 0 in three cases: when there is no next world, when that world's status is already WorldStatus.Available, or when totalStars already meets the threshold. Otherwise it returns worldStars[currentWorld + 1] - totalStars. I clamp at zero so a bar or label never shows a negative count.

I considered changing GetWorldStars itself to return something safe past the end of the table. But any sentinel value there would change what the existing caller gets for valid worlds, or would hide a wrong index. Keeping GetWorldStars as it is and adding a separate query leaves the current bar code untouched. New UI can ask HasNextWorld before reading a threshold. I also considered reading the next world's openness from worldStars alone. But a world can be Available in saved data while the in-memory total is lower, for example before GetLevelStatus has recomputed the total. So the saved worldStatus should win and give 0.

Then UnlockeNextWorld gets HasNextWorld(selectedLevel / 10) at the front of its second condition. In the final world the block is skipped entirely. Control falls to the existing check that returns true when selectedLevel equals 9 + currentWorld * 10, and false otherwise. The first block, which advances currentLevel inside the world, is unchanged. The comment above the second block needs a sentence saying it does nothing in the final world, and the worldStars doc should say that the last entry has nothing after it.

Some example values for the new query. With totalStars at 40 and world 2 still locked, GetStarsToNextWorld(1) is 55 - 40 = 15. With totalStars at 60 it is 0, and it is also 0 if worldStatus[2] is already Available whatever the total. For the last world, HasNextWorld(3) is false because 4 is not below worldStars.Length of 4, so the result is 0. For UnlockeNextWorld with selectedLevel 35, the present lines throw on worldStars[4]. The new lines skip the unlock block, and since 35 is not 39, the method returns false. With selectedLevel 39 it returns true, as the last level of a world does today.

One caveat is that GetStarsToNextWorld reads totalStars like GetTotalStars does. So it is only current after GetLevelStatus has run or LevelManager has added the latest stars. I note that in the comment instead of recomputing the total there, because recomputing would also rebuild the whole level array on every call. Callers that draw the bar already call GetLevelStatus first.

A test should build a GameStatus with SavedProperties as the existing rule tests do. It should set totalStars and worldStatus directly and check the 15 / 0 / 0 cases above, including the last world. It should also call UnlockeNextWorld with selectedLevel in the final world and assert that it returns without throwing and leaves worldStatus unchanged.

@@ -14,7 +14,7 @@
 	public int totalStars;
 	/// <summary>
 	/// Total stars needed to open world n is worldStars[n]; index 0 is the first world, open from
-	/// the start.
+	/// the start. The last entry is the final world; nothing opens after it.
 	/// </summary>
 	public int[] worldStars = new int[]{0,26,55,100};
 
@@ -62,6 +62,26 @@
 
 	public int GetTotalStars(){							//coming from selectLevel - for bar indicators and to unlock lvl
 		return totalStars;
+	}
+
+	public bool HasNextWorld(int currentWorld){			//false for the final world - nothing left to open after it
+		return currentWorld + 1 < worldStars.Length && currentWorld + 1 < savedProperties.worldStatus.Length;
+	}
+
+	public int GetStarsToNextWorld(int currentWorld){		//coming from selectLevel - stars still missing to open the next world
+		// 0 when there is no next world, when it is already open or when the total already reaches
+		// its threshold. Uses totalStars, so it is only current after GetLevelStatus has run.
+		if (!HasNextWorld (currentWorld)) {
+			return 0;
+		}
+		if (savedProperties.worldStatus [currentWorld + 1] == (int)WorldStatus.Available) {
+			return 0;
+		}
+		int missing = worldStars [currentWorld + 1] - totalStars;
+		if (missing < 0) {
+			return 0;
+		}
+		return missing;
 	}
 
 
@@ -121,8 +141,9 @@
 		}
 
 		// When the star total reaches the next world's threshold and that world is still locked, it
-		// opens and currentLevel jumps to its first level.
-		if (totalStars >= worldStars [selectedLevel / 10 + 1] && savedProperties.worldStatus [selectedLevel / 10 + 1] != (int)WorldStatus.Available) {
+		// opens and currentLevel jumps to its first level. In the final world there is no next world
+		// and this step is skipped.
+		if (HasNextWorld (selectedLevel / 10) && totalStars >= worldStars [selectedLevel / 10 + 1] && savedProperties.worldStatus [selectedLevel / 10 + 1] != (int)WorldStatus.Available) {
 			for(int i =0;i < savedProperties.levels[selectedLevel/10].Length;i++){
 				// Any level in the current world still below 0 is raised to Unlocked.
 				if(savedProperties.levels[selectedLevel/10][i].levelStatus < LevelStatus.Unlocked ){								//if its not just locked but also has less stars than levels (unlock for duplicated, unparsed bugs as well
